The room tests only exercise the cheap cases of the two paths that run most often: the per-frame portal crossing check and the reachability search between rooms. A single walker crosses once, and reachability is checked on three rooms in a line. Nothing would catch a crossing check that fires again on every frame while a body stays on a portal, or one that handles only one body per frame. Nothing would catch a search that follows every path rather than every room, or one that never stops on a cycle. The tests should pin those costs down.

The suite drives RoomManager, Portal and Room through short simulated runs. Two parts of that code are hot. The portal overlap check probably runs every physics step for every entity in an active room. The reachability search behind IsReachable probably runs whenever links are validated or queried. The present tests touch both only lightly. LinkedPortalsCarryAnEntityToTheTargetRoom moves one walker and one stayer onto the exit at (5, 0), runs 0.1 seconds, and checks that each event fired once. PortalConfigurationRules builds a three-room chain a to b to c and asks four reachability questions.

Neither test stresses the parts that can become expensive. After the crossing, the walker sits on the arrival portal at (20, 3) and the stayer sits on the exit. The test stops right there. If the crossing code re-evaluated every frame and raised Entered again, or re-teleported a body that never left its portal, the test would still pass, because it never runs another frame. That regression also costs work on every frame.

The reachability cases are equally shallow. A chain of three rooms has at most one path between any two rooms. A search that explores paths instead of rooms, with no visited set, looks identical to a correct one on that graph. On a cycle, such a search would never return. None of the current links forms a cycle, so the test cannot tell.

I keep every existing assertion and add cases that would fail or fail to terminate under those regressions. In the linked-portal test I append a longer run of 0.5 seconds, which is about thirty more frames at the 60 per second the first test's comment assumes. Then I assert that (exited, entered, arrived) is still (1, 1, 1), that the walker is still at (20, 3, 0), and that the stayer is still at (5, 0, 0). Under correct code the counters stay at 1 throughout. A check that fires on every frame of overlap would instead push them toward thirty-odd, and the tuple assert would name the difference.

For the crossing itself I add a crowd test. It uses the same layout as the linked-portal test: an exit at (5, 0) in the Enter room, linked to an arrival at (20, 3) in a new room. This time there are 25 entities, built with Body and Entity the same way the walker is built. They start at (-5, 0), get one 0.1 second run to let the scene start, and are then all moved onto the exit together. After one more 0.1 second run, arrival must have raised Entered exactly 25 times. Every entity must be parented to the far room and sit at (20, 3, 0). This pins that the crossing step handles every overlapping body in the same step, not one per frame, and does not count any of them twice. I leave the far room active here, because activation is already covered by the existing test.

For the search I add a layered lattice test. It has twenty layers of two rooms, and each room links to both rooms of the next layer, with fresh portals for every link. That matches the existing rule that a portal joins a single link; reusing a portal is what ValidateConfiguration rejects. The lattice holds forty rooms and about eighty links, but 2^20 distinct paths run from the first layer to the last. One extra link from the last layer's first room back to the first layer's first room closes a cycle through most of the graph. A room-by-room search answers every question in roughly forty visits. A path-by-path search goes through about a million paths, and with the back link it never finishes.

The assertions are chosen with care. grid[0, 0] must reach grid[layers - 1, 1]. grid[layers - 1, 0] must also reach grid[layers - 1, 1], which it can only do by going through the back link to the first layer, so the cycle is really traversed. An outside room with no links must be unreachable from both grid[0, 0] and grid[layers - 1, 0]. Those negative queries force a full exploration, which is where a missing visited set shows. I avoid asserting that a room reaches itself, because the present lines never define whether IsReachable counts the starting room.

In PortalConfigurationRules I add a smaller version of the negative case: a fourth room d with no links. a.IsReachable(d) must be false, which means the search over a, b and c has to run out and stop. d.IsReachable(a) must also be false. I place this after the existing reachability asserts and before the portal validation part. Creating d does not touch a.Portals, so a.Portals[0] is still the portal of the first link, and the later validation checks keep their meaning.

Two edge cases need thought. First, the crowd stands on one spot at (-5, 0), and then all of it moves to (5, 0). The existing test already puts two bodies at (5, 0) and still expects the stayer's position exactly, so the simulation evidently does not push overlapping bodies apart. I rely on the same behaviour for the exact arrival position. Second, the lattice test never calls Run. Reachability is plain graph code, and the portals only need to exist and be linked, as in PortalConfigurationRules.

The header comment lists the tests in order as first, second, third and last. With two tests inserted, it becomes false, so I rewrite it to describe all six tests in their new order. I also update the remarks inside the linked-portal test to explain the extra run.

@@ -2,9 +2,12 @@
  * Drives RoomManager, Portal and Room through short simulated runs built with the SceneTest
  * helpers, then asserts on the results. The first test follows the player from the start, through
  * a reset, to its destruction. The second checks that Init fails without an Enter portal. The
- * third moves two entities onto a linked portal and checks that only the one allowed to travel
- * arrives in the target room. The last checks reachability across one-way links and the portal
- * configuration checks.
+ * third moves a crowd onto a linked portal at once and checks that every entity arrives in the
+ * same run, each counted once. The fourth moves two entities onto a linked portal, checks that
+ * only the one allowed to travel arrives in the target room, and that staying on a portal raises
+ * nothing further. The fifth checks reachability across one-way links and the portal
+ * configuration checks. The last checks that reachability stays a per-room search on a branching,
+ * cyclic set of links.
  */
 using System;
 using UnityEngine;
@@ -60,6 +63,38 @@
         var rooms = Add<RoomManager>("RoomManager");
         // The exception message is compared exactly, so rewording it in Init breaks this test.
         Assert.Equal("Enter portal is empty.", Assert.Throws<Exception>(rooms.Init).Message);
+    }
+
+    [Fact]
+    public void ACrowdOnOnePortalAllArrivesInOneRun()
+    {
+        var rooms = Game();
+        var exit = rooms.Enter.Room.AddPortal(new Rect(new Vector2(5, 0), Vector2.one));
+        var far = RoomManager.CreateRoom("Far");
+        var arrival = far.AddPortal(new Rect(new Vector2(20, 3), Vector2.one));
+        rooms.CreateLink(exit, arrival);
+        const int count = 25;
+        var walkers = new Entity[count];
+        for (int i = 0; i < count; i++)
+        {
+            walkers[i] = Body(new GameObject("Walker" + i), 10).gameObject.AddComponent<Entity>();
+            walkers[i].transform.position = new Vector3(-5, 0, 0);
+        }
+        int arrived = 0;
+        arrival.Entered += (sender, e) => arrived++;
+        Run(0.1f);
+
+        // The whole crowd lands on the exit portal in the same frame; every one of them must be
+        // carried over within this run, and each must raise arrival exactly once.
+        foreach (var walker in walkers)
+            walker.transform.position = new Vector3(5, 0, 0);
+        Run(0.1f);
+        Assert.Equal(count, arrived);
+        foreach (var walker in walkers)
+        {
+            Assert.Equal(far.transform, walker.transform.parent);
+            Assert.Equal(new Vector3(20, 3, 0), walker.transform.position);
+        }
     }
 
     [Fact]
@@ -97,6 +132,13 @@
         // The stayer overlaps the same portal, but with CanTravelThroughPortals off it keeps its
         // position.
         Assert.Equal(new Vector3(5, 0, 0), stayer.transform.position);
+
+        // Both bodies now rest on a portal. Many more frames of standing still must not raise any
+        // event again or move either body.
+        Run(0.5f);
+        Assert.Equal((1, 1, 1), (exited, entered, arrived));
+        Assert.Equal(new Vector3(20, 3, 0), walker.transform.position);
+        Assert.Equal(new Vector3(5, 0, 0), stayer.transform.position);
     }
 
     [Fact]
@@ -114,6 +156,11 @@
         Assert.True(a.IsConnectedTo(b));
         Assert.False(a.IsConnectedTo(c));
         Assert.False(c.IsReachable(a));
+        // A room without links is reachable from nowhere; the search over a, b and c has to run
+        // out and stop.
+        var d = RoomManager.CreateRoom("D");
+        Assert.False(a.IsReachable(d));
+        Assert.False(d.IsReachable(a));
 
         var portal = c.AddPortal(new Rect());
         // A fresh portal with no exit flag and no target passes; IsExit alone fails, and so does
@@ -135,4 +182,35 @@
         Run(0.02f);
         Assert.Throws<Exception>(() => orphan.GetComponent<Portal>().ValidateConfiguration());
     }
+
+    [Fact]
+    public void ReachabilityVisitsEachRoomOnceAcrossBranchingLinks()
+    {
+        // Twenty layers of two rooms, each room linked to both rooms of the next layer, give 2^20
+        // distinct paths from the first layer to the last. A search that follows every path
+        // rather than every room would not finish this test in reasonable time.
+        const int layers = 20;
+        var rooms = Add<RoomManager>("RoomManager");
+        var grid = new Room[layers, 2];
+        for (int i = 0; i < layers; i++)
+        {
+            grid[i, 0] = RoomManager.CreateRoom("L" + i + "A");
+            grid[i, 1] = RoomManager.CreateRoom("L" + i + "B");
+        }
+        for (int i = 0; i + 1 < layers; i++)
+            for (int from = 0; from < 2; from++)
+                for (int to = 0; to < 2; to++)
+                    rooms.CreateLink(grid[i, from].AddPortal(new Rect()), grid[i + 1, to].AddPortal(new Rect()));
+        // Linking the last layer back onto the first closes a cycle through the lattice.
+        rooms.CreateLink(grid[layers - 1, 0].AddPortal(new Rect()), grid[0, 0].AddPortal(new Rect()));
+        var outside = RoomManager.CreateRoom("Outside");
+
+        Assert.True(grid[0, 0].IsReachable(grid[layers - 1, 1]));
+        // Only the back link lets the last layer reach its own second room.
+        Assert.True(grid[layers - 1, 0].IsReachable(grid[layers - 1, 1]));
+        // Nothing leads to the outside room, so these searches explore the whole lattice, cycle
+        // included, and must still stop.
+        Assert.False(grid[0, 0].IsReachable(outside));
+        Assert.False(grid[layers - 1, 0].IsReachable(outside));
+    }
 }
